The speculation monitor reads up to 250 archived sessions for a symbol, and it trusts whatever comes back. Rows with no close or no readable date are dropped without a word. Several archive rows on the same calendar day all become separate bars. A large hole in the archive, or an archive that stopped days before the current session, goes unnoticed. The analysis is still computed as if the history were complete and current.

The monitor should collapse same-day duplicates to one session. It should also tell the user, through the existing history warning, when the archive is stale, has gaps, or had rows discarded.

Today `ReadSnapshotAsync` loads history with a `TOP (250)` query ordered by `History_date DESC`, restricted to dates strictly before the current session. The loop keeps a row only when `LAST` is positive and `History_date` parses. Anything else hits a bare `continue`. The surviving rows become `PriceBar`s dated `date.Date`. The list is then reversed to oldest-first. The only quality signal is `HistoryWarning`, and it is set only when the list ends up empty. The full candles are then handed to `MarketHistoricalAnalysisEngine.Calculate` together with the live candle.

Several things about the data are lost in that path. The first is duplicates. `History_date` is read as a date-time and truncated with `.Date`, so two archive rows stamped on the same day at different times both become bars dated that day. For example, rows stamped 2024/06/10 14:00 and 2024/06/10 10:00 yield two `PriceBar`s with `Date` 2024/06/10. The engine then sees two candles for one session, which distorts anything computed per session. The second is dropped rows, which vanish without a count. The third is staleness. When the archive's newest row is, say, 2024/06/05 and `go1m_1` says the session is 2024/06/20, the engine joins a live candle onto history that skips two weeks, and nothing says so. The fourth is internal holes in the archive, which are equally silent.

I want the monitor to keep exactly one bar per calendar day and to describe these problems in `HistoryWarning`. That property is already the channel for history trouble; it is probably rendered next to the analysis by the live-monitor partial. Reusing it means no new UI and no new field on `Snapshot`, which lives elsewhere.

For duplicates, the query's ordering settles which row wins. Rows arrive newest-first, so the first row seen for a calendar day is that day's latest archive. A `HashSet<DateTime>` of `date.Date` values makes the rule trivial: if `Add` fails, the row is a duplicate, it is counted and skipped. In the example above, the 14:00 row is kept and the 10:00 row is counted as one duplicate. I considered grouping after the loop and picking the maximum timestamp per day. But the bar no longer carries the time, and the DESC order already gives the answer for free.

The drop counter goes in the existing guard. The condition stays the same, but the bare `continue` becomes `{ droppedRows++; continue; }`. The two counters and the set are declared just before the history `using` block, because they are needed after it when the warning is composed. The `TOP (250)` limit still counts raw rows, so an archive with duplicates yields fewer than 250 sessions. That is the same row budget as today, just no longer inflated by repeats, and I leave the query untouched.

Everything else is summarised in a new static helper placed beside `PriceVsIndicator`. It works on the oldest-first list, so the last element is the newest archived session. Staleness is measured against the session date only when `go1m_1` parsed. Without a session date, the query admits every row through `DateTime.MaxValue.Date`, and there is nothing to compare against, so the caller passes `null`. For the earlier example, 2024/06/20 minus 2024/06/05 is 15 days. That exceeds `HistoryStaleDays` (10), so the note reports the newest archived date and the 15-day lag.

Gaps are found by walking adjacent bars and counting calendar differences above `HistoryGapDays`, also 10. The widest gap's endpoints are kept so the user can see where the hole is. I set the threshold well above weekend and ordinary holiday spacing so normal calendars do not trigger it; only real holes in the archive should. Keeping it separate from the staleness threshold lets either be tuned alone.

The helper also counts archived bars that fail `IsCandle`. Those already stay out of the engine through the `Where(x => x.IsCandle)` filter, but the user currently has no way to know how many sessions the analysis silently skipped. One more case belongs here. When the session date parsed but the current bar failed `IsCandle`, `CurrentBar` stays null and the engine runs without a live candle. I pass `hasSession && snapshot.CurrentBar == null` so that case is reported too. `CurrentBar` is already settled by the time the warning is built, because it is assigned right after the first query.

The empty-history branch keeps its exact text, since that message already explains the situation. The new summary applies only in the `else` branch. It is assigned only when it is non-empty, so a clean archive leaves `HistoryWarning` at whatever default `Snapshot` gives it, exactly as today. That matters because I do not know whether callers test it for null or for emptiness, and I do not want to change that answer for healthy symbols.

The notes are joined into one sentence prefixed with "تنبيه الأرشيف: ". Each note that carries a count, except the stale-lag note, uses a "count: N" shape, which avoids Arabic number-noun agreement problems across arbitrary counts. Dates use the `yyyy/MM/dd` format that `ReadTechnicalAsync` already uses in its warning, so the two messages read alike.

The engine input itself only changes through deduplication. The candle projection, the null-volume rule, the live candle and the "fewer than two candles" discard all stay as they are. Two comments need mending: the drop comment in the loop now mentions counting, and the comment on the engine filter now says skipped candles are reported. The technical snapshot path is untouched.

Edge cases are worth pinning. A single archived bar produces no gap loop iterations. A history with zero bars never reaches the helper, so indexing the last element is safe. A missing session date disables both the stale note and the live-candle note. Duplicates are not counted when the first row of the day was itself dropped. In that case the later row of the same day is kept, because only rows that pass the guard enter the set. That is the right outcome: a broken newest row should not hide a valid older one.

A test should feed rows with two timestamps on one day and assert one bar survives with the later row's close. It should place the newest archive 15 days before the session and assert the stale note with the lag of 15. It should put a 20-day hole inside the history and assert the gap count and endpoints. Finally, it should check that a clean, contiguous, current archive leaves `HistoryWarning` unassigned.

@@ -19,6 +19,12 @@
         private decimal? monitorPrevious;
         private DateTime monitorFetched;
         private bool monitorBusy;
+        // The newest archived session may trail the current session by at most this many calendar
+        // days before the history is reported as stale.
+        private const int HistoryStaleDays = 10;
+        // Two neighbouring archived sessions further apart than this many calendar days count as
+        // a gap in the archive.
+        private const int HistoryGapDays = 10;
         private Label monitorTitle, monitorPrice, monitorChange, monitorRange, monitorState, monitorStatus;
         private TextBox monitorSearch;
         private ComboBox monitorTheme, monitorInterval, monitorPeriod;
@@ -119,6 +125,35 @@
         private static string PriceVsIndicator(decimal? value, Snapshot snapshot) =>
             !value.HasValue || value <= 0 ? "غير متاح" : snapshot.Last > value ? "السعر فوقه" : snapshot.Last < value ? "السعر تحته" : "السعر عنده";
 
+        // يلخص جودة الأرشيف: قدم آخر جلسة، والفجوات، والشموع الناقصة، والصفوف المهملة والمكررة.
+        private static string DescribeHistoryQuality(List<PriceBar> history, DateTime? session, bool liveMissing, int dropped, int duplicates)
+        {
+            var notes = new List<string>();
+            // History is oldest-first here, so the last bar is the newest archived session.
+            DateTime newest = history[history.Count - 1].Date;
+            if (session.HasValue)
+            {
+                int behind = (int)(session.Value - newest).TotalDays;
+                if (behind > HistoryStaleDays) notes.Add("آخر جلسة مؤرشفة بتاريخ " + newest.ToString("yyyy/MM/dd") + " تسبق الجلسة الحالية بـ " + behind + " يومًا");
+            }
+            int gaps = 0; double widest = 0;
+            DateTime widestFrom = default, widestTo = default;
+            for (int i = 1; i < history.Count; i++)
+            {
+                double days = (history[i].Date - history[i - 1].Date).TotalDays;
+                if (days <= HistoryGapDays) continue;
+                gaps++;
+                if (days > widest) { widest = days; widestFrom = history[i - 1].Date; widestTo = history[i].Date; }
+            }
+            if (gaps > 0) notes.Add("عدد الفجوات في الأرشيف: " + gaps + "، أوسعها بين " + widestFrom.ToString("yyyy/MM/dd") + " و " + widestTo.ToString("yyyy/MM/dd"));
+            int partial = history.Count(x => !x.IsCandle);
+            if (partial > 0) notes.Add("عدد الجلسات بلا شمعة كاملة والمستبعدة من التحليل: " + partial);
+            if (liveMissing) notes.Add("الجلسة الحالية بلا شمعة كاملة فحُسب التحليل دون الشمعة الحية");
+            if (dropped > 0) notes.Add("عدد الصفوف المهملة لغياب الإغلاق أو التاريخ: " + dropped);
+            if (duplicates > 0) notes.Add("عدد الصفوف المكررة لليوم نفسه: " + duplicates);
+            return notes.Count == 0 ? "" : "تنبيه الأرشيف: " + string.Join("؛ ", notes) + ".";
+        }
+
         // لقطة السهم: صف DailyPrice الحالي (تاريخ الجلسة go1m_1)، والشموع المؤرشفة قبله، واللقطة الفنية اليومية التي ينشرها CentralTechnicalPublisher.
         private async Task<Snapshot> ReadSnapshotAsync(string symbol, CancellationToken token)
         {
@@ -148,6 +183,8 @@
                 var bar = new PriceBar { Date = session.Date, Open = snapshot.Open, High = snapshot.High, Low = snapshot.Low, Close = snapshot.Last, Volume = Number(values, "VOLUME") };
                 if (bar.IsCandle) snapshot.CurrentBar = bar;
             }
+            int droppedRows = 0, duplicateRows = 0;
+            var seenDates = new HashSet<DateTime>();
             using (var command = new SqlCommand("SELECT TOP (250) History_date, OPEN_Price, HIGH, LOW, LAST, VOLUME FROM dbo.DailyPrice_History WHERE ID=@symbol AND History_date < @session ORDER BY History_date DESC", connection))
             {
                 command.Parameters.AddWithValue("@symbol", symbol);
@@ -159,15 +196,25 @@
                 {
                     var row = ReadFields(reader);
                     var close = Number(row, "LAST");
-                    // Rows without a positive close or a readable date are dropped.
-                    if (!close.HasValue || close <= 0 || !TryReadSessionDate(row, "History_date", out DateTime date)) continue;
+                    // Rows without a positive close or a readable date are dropped and counted.
+                    if (!close.HasValue || close <= 0 || !TryReadSessionDate(row, "History_date", out DateTime date)) { droppedRows++; continue; }
+                    // Rows arrive newest-first, so the first kept row of a calendar day is its latest
+                    // archive. Later rows of the same day are counted as duplicates and skipped.
+                    if (!seenDates.Add(date.Date)) { duplicateRows++; continue; }
                     snapshot.History.Add(new PriceBar { Date = date.Date, Open = Number(row, "OPEN_Price"), High = Number(row, "HIGH"), Low = Number(row, "LOW"), Close = close.Value, Volume = Number(row, "VOLUME") });
                 }
             }
             // Rows arrive newest-first and are reversed to oldest-first.
             snapshot.History.Reverse();
             if (snapshot.History.Count == 0) snapshot.HistoryWarning = "لا توجد جلسات مؤرشفة لهذا السهم؛ المعروض السعر الحالي ومستويات الخطة فقط.";
-            // Only full candles go to the engine, and a missing volume counts as 0.
+            else
+            {
+                // A clean archive leaves HistoryWarning untouched; only real problems are reported.
+                string quality = DescribeHistoryQuality(snapshot.History, hasSession ? session.Date : (DateTime?)null, hasSession && snapshot.CurrentBar == null, droppedRows, duplicateRows);
+                if (quality.Length > 0) snapshot.HistoryWarning = quality;
+            }
+            // Only full candles go to the engine, and a missing volume counts as 0. The sessions
+            // skipped here are counted in HistoryWarning.
             var candles = snapshot.History.Where(x => x.IsCandle).Select(x => new MarketHistoricalAnalysisEngine.Candle { Date = x.Date, Open = x.Open!.Value, High = x.High!.Value, Low = x.Low!.Value, Close = x.Close, Volume = x.Volume ?? 0 }).ToList();
             var live = snapshot.CurrentBar == null ? null : new MarketHistoricalAnalysisEngine.Candle { Date = snapshot.CurrentBar.Date, Open = snapshot.CurrentBar.Open!.Value, High = snapshot.CurrentBar.High!.Value, Low = snapshot.CurrentBar.Low!.Value, Close = snapshot.Last, Volume = snapshot.CurrentBar.Volume ?? 0 };
             var analysis = MarketHistoricalAnalysisEngine.Calculate(candles, live);
